Deploying embedded .repx layouts can lose or misplace reports. For a `_typed.repx` resource, only the first template of that name is considered, even when it has no TypedReportData and a duplicate does. The duplicates are then marked for deletion although nothing is deployed. A linked record stored under another name is never found either. Under a Turkish culture, a resource ending in `_IP.repx` is not recognised as in-place. Each layout should reach the record meant for it whatever the culture, and a typed resource without a usable template should change nothing.

The typed branch of `CreateReport` does two jobs at once. It decides which stored record receives the layout, and it deletes templates and records that share the report name. The trouble is the order: the deletions start before the code knows whether there is a record to receive the layout.

The first weak point is the choice of template. The code takes `templates[0]` without looking at its `TypedReportData`, and deletes every other template in the list. The file's header comment says that deleting a template also deletes the linked record. If the first template has no record and the second one does, the useful pair is therefore the one that is deleted.

Take a resource `Fentania.Reports.Invoice_typed.repx` and two templates named `Invoice`. Call them A, which has no record, and B, which is linked to record R. Under the present lines `template` becomes A, B is deleted and R goes with it. The check on `template.TypedReportData` then fails, `reportData` stays null, and the method returns before `SaveReport`. With the new lines B is chosen because it has a record, A is deleted, and R is returned to receive the layout.

That early return has a second effect. The deletions of B and R are not committed by this call, but they are still pending in the object space. The loop hands the same object space to the next resource, so the next successful `CommitChanges` probably stores them. A resource that deploys nothing can thus remove a working report, and whether it does so depends on which resource comes after it.

The second weak point is how the linked record is found. The code queries `TypedReportData` by name and looks for the linked record among the results. If that record is stored under a different name, it is not in the list, so every record that is in the list is deleted and `reportData` stays null. The template already holds a direct reference to its record, which makes the search by name unnecessary for finding the target. The query is still needed to find the surplus records.

I considered calling `Rollback` on the early return, since that would also drop the pending deletions. It would drop any unsaved changes that the caller had made in the object space as well, and the present early return leaves those alone. It would not help A and B either, because B would still be passed over. Choosing first and deleting afterwards solves both, and there is nothing to undo when no template qualifies.

So I move the typed case into its own method, `PrepareTypedReport`, which returns either the record or null. It takes the first template that has a `TypedReportData`, in the order the query returns them. When `templates[0]` already has a record, the same template wins as today. When none qualifies, the method returns null before any deletion. This does mean that duplicate templates without any record stay in place until one of them is linked, which I prefer to deleting them on behalf of a layout that is not stored.

Two templates may also point at the same record. Deleting the duplicate would then delete the very record that is about to be filled. The new method clears the duplicate's reference first when it equals the kept record. A duplicate with a record of its own keeps its link, so its record is still removed along with it.

Clearing that reference means that `OnDeleting` can now receive a template whose `TypedReportData` has just been set to null. The present code passes that value straight to `IsDisposedObject`. It probably copes with null, but I do not want the new path to depend on that, so `OnDeleting` returns early when there is no linked record. There is nothing to clean up in that case anyway.

Each query result is copied into a `List` before the loop over it deletes anything. The present loops delete objects while walking the collections that `GetObjects` returned, and whether such a collection reacts to a deletion depends on the library. A copy removes the question at almost no cost, and it also gives me `List.Find` for the choice of template.

The suffix checks are the other way in which a layout ends up in the wrong record. They all call `ToLower()`, which follows the current culture. Under `tr-TR` a capital I becomes a dotless ı, so `Fentania.Reports.Invoice_IP.repx` no longer ends in `_ip.repx` after the conversion, although it still ends in `.repx`. The present lines then leave `inplace` false and strip only 5 characters, which gives the report name `Invoice_IP`. The new lines compare with `StringComparison.OrdinalIgnoreCase`, strip 8 characters and give `Invoice` with `inplace` set to true, as in any other culture.

The comparison appears in the resource scan, in `CreateReport` and in `ExtractReportName`, and these places have to agree. I put it into a small helper, `HasSuffix`, and use it for every check, with the suffix texts and their order unchanged. The purge after the commit is guarded by `template != null` today. By that point this is true only for a typed resource, so the local `typed` can replace it with the same outcome.

The rest of the program uses `XafFentaniaReportTemplate` as a type: a report builder holds a template, and the designer controller targets the interface. Neither depends on how deployment picks a record, and the interface keeps its members. The lookup for plain and in-place layouts, including the creation of a missing `ReportData`, stays as it is. A database already deployed under a Turkish culture may hold a record named `Invoice_IP`. That record would stay beside the correct one, and I do not try to guess which old records are safe to remove.

Tests should pin down the A and B case, checking that B and R survive and that R receives the layout. A second case needs two templates without records, and should check that both still exist after a later resource has been committed. Further cases should cover a linked record stored under another name, two templates that share one record, and `Invoice_IP.repx` deployed with the current culture set to `tr-TR`. An ordinary single template with its record belongs there too, as the case that must behave as before.

@@ -2,8 +2,9 @@
  * Defines the XAF report template domain component, which is linked to one TypedReportData record,
  * and a helper that deploys .repx layouts embedded in an assembly into the database. DeployReports
  * scans the manifest resources and passes each .repx to CreateReport. CreateReport finds or
- * creates the stored record, removes duplicates in the typed case, and calls SaveReport to load
- * the layout into it before committing. The domain logic keeps the template and its
+ * creates the stored record and calls SaveReport to load the layout into it before committing. In
+ * the typed case the layout goes into the record linked to a template of that name, and duplicates
+ * are removed only when there is such a record. The domain logic keeps the template and its
  * TypedReportData in step: name and IsMain changes are copied across, and deleting the template
  * deletes the linked record.
  */
@@ -53,14 +54,14 @@
         {
             string[] resourceNames = assembly.GetManifestResourceNames();
             bool inplace;
-            // Suffixes are matched case-insensitively through ToLower, so "Invoice.REPX" and
+            // Suffixes are matched case-insensitively through HasSuffix, so "Invoice.REPX" and
             // "Invoice_IP.repx" both qualify, and resources without a .repx suffix are skipped.
             foreach (string resource in resourceNames)
             {
                 inplace = false;
-                if (resource.ToLower().EndsWith(".repx"))
+                if (HasSuffix(resource, ".repx"))
                 {
-                    if (resource.ToLower().EndsWith("_ip.repx"))
+                    if (HasSuffix(resource, "_ip.repx"))
                         inplace = true;
                     // A "_typed.repx" resource arrives here with inplace false; CreateReport tells
                     // it apart by its own suffix check.
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Either path can end with no record to save: a typed resource whose template is missing
-        /// or has no TypedReportData returns before SaveReport and CommitChanges.
+        /// A typed resource only updates the record of an existing template. When no template of
+        /// that name has a TypedReportData, the method returns before SaveReport and CommitChanges
+        /// and leaves no pending deletions in the object space.
         /// </summary>
         private static void CreateReport(System.Reflection.Assembly assembly, string reportResourceName, bool inplace, IObjectSpace objectSpace)
         {
@@ -79,40 +81,9 @@
             try
             {
                 ReportData reportData = null;
-                XafFentaniaReportTemplate template = null;
-                if (reportResourceName.ToLower().EndsWith("_typed.repx"))
-                {
-
-                    IList<XafFentaniaReportTemplate> templates = objectSpace.GetObjects<XafFentaniaReportTemplate>(CriteriaOperator.Parse("Name=?", reportName));
-                    if (templates.Count > 0)
-                    {
-                        template = templates[0];
-                    }
-                    // Templates sharing the report name are collapsed to the first one returned;
-                    // the rest are deleted.
-                    if (templates.Count > 1)
-                    {
-                        for (int i = 1; i < templates.Count; i++)
-                        {
-                            objectSpace.Delete(templates[i]);
-                        }
-                    }
-                    if (template != null && template.TypedReportData != null)
-                    {
-                        IList<TypedReportData> typedReports = objectSpace.GetObjects<TypedReportData>(CriteriaOperator.Parse("Name=?", reportName));
-                        foreach (var item in typedReports)
-                        {
-                            // Compared by reference, which matches because the objects come from
-                            // the same object space; every other TypedReportData with the name is
-                            // deleted.
-                            if (item == template.TypedReportData)
-                            {
-                                reportData = item;
-                            }
-                            else item.Delete();
-                        }
-                    }
-                }
+                bool typed = HasSuffix(reportResourceName, "_typed.repx");
+                if (typed)
+                    reportData = PrepareTypedReport(reportName, objectSpace);
                 else
                     reportData = objectSpace.FindObject<ReportData>(new BinaryOperator("Name", reportName)) ?? new ReportData(((XPObjectSpace)objectSpace).Session);
                 if (reportData == null)
@@ -121,7 +92,7 @@
                 SaveReport(assembly, reportResourceName, inplace, reportData, reportName);
                 objectSpace.CommitChanges();
                 // если это был типизированный отчет, то удаляем неиспользуемый ReportData
-                if (template != null)
+                if (typed)
                     ((XPObjectSpace)objectSpace).Session.PurgeDeletedObjects();
                 // A second commit follows the purge, so that the physical removal of deleted
                 // objects is saved as well.
@@ -135,6 +106,55 @@
                 objectSpace.Rollback();
                 Trace.TraceWarning("Отчет [{0}] не установлен. [{1}]", reportName, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the record that receives a typed layout, after deleting the other templates and
+        /// records with the report name. Returns null and changes nothing when no template of that
+        /// name has a TypedReportData.
+        /// </summary>
+        private static TypedReportData PrepareTypedReport(string reportName, IObjectSpace objectSpace)
+        {
+            // The query results are copied, so that the deletions cannot disturb the loops.
+            var templates = new List<XafFentaniaReportTemplate>(
+                objectSpace.GetObjects<XafFentaniaReportTemplate>(CriteriaOperator.Parse("Name=?", reportName)));
+            // A template without a record cannot take a layout, so the first one with a record is
+            // kept, and nothing is deleted before it is found.
+            XafFentaniaReportTemplate template = templates.Find(t => t.TypedReportData != null);
+            if (template == null)
+                return null;
+
+            TypedReportData linkedReport = template.TypedReportData;
+            foreach (XafFentaniaReportTemplate duplicate in templates)
+            {
+                if (duplicate == template)
+                    continue;
+                // Deleting a template deletes its record too, so a duplicate that shares the kept
+                // record is unlinked from it first.
+                if (duplicate.TypedReportData == linkedReport)
+                    duplicate.TypedReportData = null;
+                objectSpace.Delete(duplicate);
+            }
+
+            var sameNameReports = new List<TypedReportData>(
+                objectSpace.GetObjects<TypedReportData>(CriteriaOperator.Parse("Name=?", reportName)));
+            foreach (TypedReportData sameNameReport in sameNameReports)
+            {
+                // Compared by reference, which matches because the objects come from the same
+                // object space.
+                if (sameNameReport != linkedReport)
+                    sameNameReport.Delete();
+            }
+            return linkedReport;
+        }
+
+        /// <summary>
+        /// The comparison ignores case and does not depend on the current culture: under a Turkish
+        /// culture ToLower would turn "_IP" into "_ıp".
+        /// </summary>
+        private static bool HasSuffix(string resourceName, string suffix)
+        {
+            return resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -164,11 +184,11 @@
             // "Fentania.Reports.Invoice", and the last dot-separated part gives "Invoice".
             string result = reportResourceName;
             string reportName = reportResourceName;
-            if (reportResourceName.ToLower().EndsWith("_ip.repx"))
+            if (HasSuffix(reportResourceName, "_ip.repx"))
                 reportName = reportResourceName.Substring(0, reportResourceName.Length - 8);
-            else if (reportResourceName.ToLower().EndsWith("_typed.repx"))
+            else if (HasSuffix(reportResourceName, "_typed.repx"))
                 reportName = reportResourceName.Substring(0, reportResourceName.Length - 11);
-            else if (reportResourceName.ToLower().EndsWith(".repx"))
+            else if (HasSuffix(reportResourceName, ".repx"))
                 reportName = reportResourceName.Substring(0, reportResourceName.Length - 5);
             string[] nameParts = reportName.Split('.');
             if (nameParts.Length > 0)
@@ -207,7 +227,9 @@
                 return;
             if (objectSpace.IsDisposedObject(instance))
                 return;
-            if (objectSpace.IsDisposedObject(instance.TypedReportData))
+            // Deployment unlinks a duplicate template from a shared record before deleting it, so
+            // there may be no record to clean up.
+            if (instance.TypedReportData == null || objectSpace.IsDisposedObject(instance.TypedReportData))
                 return;
             TypedReportData reportData = objectSpace.GetObject(instance.TypedReportData);
             if (reportData == null)
